Stage 18 keeps its progress in scattered pieces and only changes the scene while a tap is being handled. The StageFlag bits cover the tenkey, the memo and the umbrella, but the letter uses its own bool. The umbrella sprites and memo visibility are set inline in OpenUmbrella. Once the hint memo is picked up it stays on screen. Nothing can read the stage's progress or put it back. The stage should hold all its progress in one place, show a scene that always matches it, and let that progress be read and restored without replaying serifs, items or the stage clear.

Today the stage records three of its four milestones as StageFlag bits: isMatchTenkey, isGetHintMemo and isOpenUmbrella. The fourth, taking the letter, lives in a separate bool called isGetLetter. Each handler except MatchPattern checks its own guard, sets its flag at the end, and makes its visual changes directly. MatchPattern calls bgTenkey.InVailCollider. OpenUmbrella loops over the umbrella renderers to assign openUmbrella, plays hintMemo[1].animation and activates hintMemo[0]. GetHintMemo only gives item 1 and sets its bit.

That arrangement has a visible gap. When the player taps ItemHintMemo, the item goes into the inventory, but hintMemo[0] stays active because nothing ever deactivates it. The memo remains lying in the scene after it has been taken, and further taps on it do nothing. The visuals are a side effect of each handler instead of a consequence of the stage's state, so the scene and the flags can drift apart.

It is also why the stage has no way to rebuild itself from known progress. The closed umbrella sprites are overwritten in place and never remembered. The memo's visibility is only ever turned on. The letter's state sits outside the enum. A save routine could not capture the stage's progress as one value, and a restore could not put the scene back, because the only code that changes the scene is interleaved with serifs, item grants and StageClear.

I want one model: every milestone is a StageFlag bit, and the look of the scene is derived from the bits in a single place. I add isGetLetter = 1 << 3 to the enum and drop the bool. I also add an all member that combines the four bits, so restored values can be masked. The enum's doc comment says each member is one bit, and that stops being true once all exists, so I reword it.

The derived view goes into one method, ApplyStageView. It sets each umbrella renderer to openUmbrella when isOpenUmbrella is set, and otherwise to that renderer's original sprite. It shows hintMemo[0] only when the umbrella is open and isGetHintMemo is not set. It calls bgTenkey.InVailCollider when isMatchTenkey is set. To make the closed state restorable, the method captures the renderers' current sprites into a new closedUmbrella array the first time it runs. That first run always happens before any sprite has been changed, because every later sprite change goes through ApplyStageView itself. Capturing lazily avoids touching StagePerStart and avoids depending on when the base class starts the stage.

The handlers then set bits through a small helper, AddStageFlag. It returns false if the bit is already set; otherwise it sets the bit, calls ApplyStageView and returns true. This replaces the three separate "check, act, set" patterns, so each once-only guard and the matching visual update cannot fall out of step. OpenUmbrella becomes: add isOpenUmbrella or return, then play hintMemo[1]'s animation and stage serif 1. GetHintMemo becomes: add isGetHintMemo or return, then give item 1. The view update inside the helper is what hides the memo. GetLetter adds isGetLetter or returns, then gives item 0 and calls StageClear.

MatchPattern has no guard today, and I keep it that way. It calls AddStageFlag without checking the result and then plays common serif 18, so a second match would still play the serif as before. The collider is disabled once the tenkey matches, so a second match is probably impossible anyway. The order inside MatchPattern shifts slightly. The bit and the collider change now come before the serif rather than around it. LoadSetCommonShortSerif is probably independent of the flag, but I still need to check that. The same small reordering happens in the other handlers. OpenUmbrella now shows the memo just before the animation starts rather than just after. GetHintMemo and GetLetter set their bits before granting the item. None of these reach other code that reads the flag in between, as far as I can tell.

For saving and restoring I expose two members: a public int Progress that returns the flag bits, and a public RestoreProgress(int) that masks its argument with StageFlag.all, stores it and calls ApplyStageView. Restoring deliberately plays no serif, grants no item, runs no animation and does not call StageClear. It only rebuilds state and scene, which is what a load wants. The inventory belongs to ItemManager and is probably restored there. Whether the item box is open is held in the base class through isOpenItemBox, so it is not part of these bits. Restoring isMatchTenkey still matters for the box, because OpenItemBox returns early unless that bit is set.

I considered a restore that just replays OpenUmbrella, MatchPattern and the rest in order. That would pop serifs, re-grant items and could clear the stage again on load. Keeping the scene logic in one idempotent method avoids all of that. It also keeps the normal tap path and the restore path on identical visual rules.

Now some edge cases. The tenkey collider can only be disabled, because this class calls no method that enables it. A restore that clears isMatchTenkey on a stage where the tenkey already matched would leave the collider off. RestoreProgress is meant for a freshly loaded stage, where that cannot happen. hintMemo[1] is left alone on restore. Its resting state after the animation is defined by the clip, not by this class, so I do not try to fake it. Unknown bits, for example from a future version's save, are dropped by the mask rather than turning into impossible states. hintMemo still needs at least two entries, as the comment in OpenUmbrella already says, and ApplyStageView reads only index 0.

Take the path where the player taps Umbrella and then ItemHintMemo. With the present lines, the umbrella opens, hintMemo[0] becomes active, item 1 is granted, and hintMemo[0] stays active with flag equal to isGetHintMemo | isOpenUmbrella, which is 6. With the new lines the flag ends at the same 6, item 1 is granted the same way, but ApplyStageView deactivates hintMemo[0] when isGetHintMemo is added. Tapping the umbrella a second time still returns immediately in both versions.

For a restore example, call RestoreProgress(5), which is isMatchTenkey | isOpenUmbrella. The umbrella renderers get openUmbrella, hintMemo[0] is shown because the memo bit is clear, the tenkey collider is disabled, and Progress then returns 5. Calling RestoreProgress(255) keeps only the four defined bits, 15. The letter bit is set without StageClear running, the memo is hidden because it counts as taken, and a later tap on ItemLeter returns at once.

The serif overrides keep working unchanged. TenkeySerif, ItemBoxSerif and St18UmbrellaSerif still read isMatchTenkey and isOpenUmbrella from the same flag field. The comment in St18UmbrellaSerif about repeating stage serif 1 stays true because OpenUmbrella still plays it. The header comment at the top needs updating to mention the letter bit, the hidden memo and the progress restore.

A test should pin down several things. Taking the memo hides hintMemo[0]. Opening the umbrella twice grants and plays only once. Progress round-trips through RestoreProgress for every combination of the four bits. Restoring 0 after capture gives back the original sprites. Restoring any value never calls StageClear or ItemGet.

@@ -1,8 +1,11 @@
 /*
- * Runs stage 18 as a GameManager subclass, with StageFlag bits for the tenkey match, the hint memo
- * and the opened umbrella. TouchAction routes taps by object name. A correct tenkey answer sets
- * the bit that lets the item box open and changes the tenkey and item box serifs. Opening the
- * umbrella swaps its sprites and reveals the hint memo, and taking the letter clears the stage.
+ * Runs stage 18 as a GameManager subclass, with StageFlag bits for the tenkey match, the hint memo,
+ * the opened umbrella and the letter. TouchAction routes taps by object name. A correct tenkey
+ * answer sets the bit that lets the item box open and changes the tenkey and item box serifs.
+ * Opening the umbrella swaps its sprites and reveals the hint memo, taking the memo hides it again,
+ * and taking the letter clears the stage. The scene is always rebuilt from the bits by
+ * ApplyStageView, and Progress / RestoreProgress read and restore them without replaying serifs,
+ * items or the stage clear.
  */
 using UnityEngine;
 using System;
@@ -10,7 +13,8 @@
 public class Stage18 : GameManager {
 
     /// <summary>
-    /// Each member is one bit, combined with |= and read with HasFlag.
+    /// Each progress member is one bit, combined with |= and read with HasFlag.
+    /// all combines every progress bit and is used to mask restored values.
     /// </summary>
     [Flags]
     private enum StageFlag{
@@ -18,6 +22,8 @@
 	isMatchTenkey = 1, 
 	isGetHintMemo = 1 << 1,
 	isOpenUmbrella = 1 << 2,
+	isGetLetter = 1 << 3,
+	all = isMatchTenkey | isGetHintMemo | isOpenUmbrella | isGetLetter,
 };
 
     //----ゲーム毎に使う変数----
@@ -43,8 +49,27 @@
     StageFlag flag = StageFlag.none;//条件をいれるフラグ、
 
 
-    //手紙をゲットしたかどうか
-    bool isGetLetter = false;
+    //開く前の傘のスプライト　最初にApplyStageViewが呼ばれた時に覚える
+    Sprite[] closedUmbrella;
+
+    /// <summary>
+    /// Current stage progress as the StageFlag bits, for saving.
+    /// </summary>
+    public int Progress
+    {
+        get { return (int)flag; }
+    }
+
+    /// <summary>
+    /// Puts the stage back into a saved progress and rebuilds the scene from it.
+    /// No serif, item, animation or StageClear is replayed, and unknown bits are ignored.
+    /// Meant for a freshly loaded stage: the tenkey collider can be disabled here but not enabled.
+    /// </summary>
+    public void RestoreProgress(int _progress)
+    {
+        flag = (StageFlag)_progress & StageFlag.all;
+        ApplyStageView();
+    }
 
 
 
@@ -112,11 +137,10 @@
 
     void MatchPattern()
     {
-        // Disabling the tenkey collider blocks further input, and the isMatchTenkey bit is read by
-        // OpenItemBox, TenkeySerif and ItemBoxSerif.
-        bgTenkey.InVailCollider();
+        // The isMatchTenkey bit is read by OpenItemBox, TenkeySerif and ItemBoxSerif, and
+        // ApplyStageView disables the tenkey collider for it so no further input comes in.
+        AddStageFlag(StageFlag.isMatchTenkey);
         LoadSetCommonShortSerif(18);
-        flag |= StageFlag.isMatchTenkey;
     }
 
     protected override System.Collections.IEnumerator UnMatcTenkey()
@@ -137,20 +161,13 @@
 
     void OpenUmbrella()
     {
-        // Runs once: every umbrella renderer gets the openUmbrella sprite, then hintMemo[1] plays
-        // its animation and hintMemo[0] appears, so hintMemo needs at least two entries.
-        if (flag.HasFlag(StageFlag.isOpenUmbrella)) return;
-
-        for (int i = 0; i < umbrella.Length; i++)
-        {
-            umbrella[i].sprite = openUmbrella;
-        }
+        // Runs once: ApplyStageView gives every umbrella renderer the openUmbrella sprite and shows
+        // hintMemo[0], then hintMemo[1] plays its animation, so hintMemo needs at least two entries.
+        if (!AddStageFlag(StageFlag.isOpenUmbrella)) return;
 
         hintMemo[1].animation.Play();
-        hintMemo[0].SetActive(true);
 
         LoadSetStageShortSerif(1);
-        flag |= StageFlag.isOpenUmbrella;
 
 
     }
@@ -158,20 +175,56 @@
 
     void GetHintMemo()
     {
-        // Item 1 is given only on the first tap.
-        if (flag.HasFlag(StageFlag.isGetHintMemo)) return;
+        // Item 1 is given only on the first tap, and the memo leaves the scene once it is taken.
+        if (!AddStageFlag(StageFlag.isGetHintMemo)) return;
         ItemManager.ItemGet(1, SoundSwitch.ON);
-        flag |= StageFlag.isGetHintMemo;
 
     }
 
     void GetLetter()
     {
-        // The guard lets the letter and StageClear happen only once.
-        if (isGetLetter) return;
+        // The isGetLetter bit lets the letter and StageClear happen only once.
+        if (!AddStageFlag(StageFlag.isGetLetter)) return;
         ItemManager.ItemGet(0, SoundSwitch.ON);
         StageClear();
-        isGetLetter = true;
+    }
+
+    //フラグを立てて見た目を合わせる　すでに立っていればfalseを返す
+    bool AddStageFlag(StageFlag _flag)
+    {
+        if (flag.HasFlag(_flag)) return false;
+        flag |= _flag;
+        ApplyStageView();
+        return true;
+    }
+
+    //フラグから見た目を作り直す　何度呼んでも同じ結果になる
+    void ApplyStageView()
+    {
+        // The first call happens before any umbrella sprite is changed, so this keeps the
+        // closed sprites for restoring a stage where the umbrella is not open.
+        if (closedUmbrella == null)
+        {
+            closedUmbrella = new Sprite[umbrella.Length];
+            for (int i = 0; i < umbrella.Length; i++)
+            {
+                closedUmbrella[i] = umbrella[i].sprite;
+            }
+        }
+
+        bool isOpen = flag.HasFlag(StageFlag.isOpenUmbrella);
+        for (int i = 0; i < umbrella.Length; i++)
+        {
+            umbrella[i].sprite = isOpen ? openUmbrella : closedUmbrella[i];
+        }
+
+        // The memo lies under the opened umbrella until it is taken.
+        hintMemo[0].SetActive(isOpen && !flag.HasFlag(StageFlag.isGetHintMemo));
+
+        if (flag.HasFlag(StageFlag.isMatchTenkey))
+        {
+            bgTenkey.InVailCollider();
+        }
     }
 
     //ステージ固有の処理が終わった時に呼びだす関数　フラグを管理するのに使う
